The FTP connection dialog takes whatever is entered as the host literally. If someone pastes a full server address, the whole text, scheme included, is stored as the host name, while port, user, password, folder and TLS mode keep their old values. Please let the host box accept ftp, ftps (implicit TLS) and ftpes (explicit TLS) addresses and spread their parts over the matching fields before testing or saving. Whatever an address omits should stay as set, and ftp should leave the TLS choice alone. Plain host names, unreadable addresses and already stored hosts must behave as today.

The host box is treated as a bare name today. ReadControls assigns _tbHost.Text.Trim() to _params.Host, and the only test ValidateServerFields makes on that box is whether the trimmed text is empty. A full address is not empty, so it passes and lands in Host with its scheme, user, port and path still inside. The port is read from the spinner and the user from its own box, so neither learns anything from the pasted text.

This matters because a full address is a common form in which server details are handed over. The dialog already has a separate control for every part of it, so the information is there and merely ends up in the wrong place. What the service does with a host that begins with a scheme is outside this form, but most likely the connection fails with a message that does not point at the host box.

Take a new connection with the spinner at 21, and an address with scheme ftps, user name user, server name server, no port and the path /daily/. Under the present lines Host becomes that entire text, Port stays 21, and User is whatever its box held. With the new lines Host becomes server, User becomes user, the folder box shows /daily, and the implicit TLS button is selected, which should bring the port to 990.

The last step relies on something the form already has. Its opening comment says the TLS toggle handler moves the port between 21 and 990, and IMPLICIT_TLS_PORT is 990 while DEFAULT_PORT is 21. So I select the radio button and let that handler do its work, without repeating the port rule in the splitting code. A port written in the address has to win, so I assign the spinner after the mode, not before it.

I could reject such a host with a warning instead. That needs a new message text, and it makes the user retype by hand what the program can read. Another route is to parse silently in ReadControls, but then the saved values would differ from what the dialog displays. Filling the controls themselves lets the user see the outcome and correct it before saving.

There are two moments when the split has to happen. Leave on the host box is the natural one, since the other fields fill in as soon as the user moves on. It is not enough alone, because a default button pressed with Enter need not move focus. ValidateServerFields therefore splits first and checks afterwards. Running twice is harmless: after the first pass the box holds a bare name with no scheme, and the second pass returns at once.

The schemes need a fixed meaning. I follow the usual convention of FTP clients, where ftps is TLS from the first byte and ftpes is AUTH TLS. Plain ftp says nothing reliable about encryption, as servers with explicit TLS are often advertised that way. Switching the mode to none because of it would quietly drop a choice the user has made, so ftp leaves the radio buttons as they are. Scheme comparison ignores case, and any other scheme leaves the text as typed.

System.Uri does the parsing, which covers bracketed IPv6 addresses, user info and port bounds without hand-written rules. It has one trap: for the ftp scheme it knows 21 as the default, so an address naming port 21 and one naming no port both report 21. With 2121 in the spinner those two should differ, the first giving 21 and the second leaving 2121. For a scheme without a registered default Uri reports -1 when the port is absent, so I parse every accepted address under the ftpes scheme and keep the real one separately.

Checking that the parsed port is above zero then serves two purposes. It recognises a missing port, and it keeps an explicit port 0 away from the spinner, which starts at 1 as far as this form is concerned. A port above 65535 makes Uri.TryCreate fail, and the text stays in the box unchanged. The same goes for an address without a server name. Such input is stored as it is now, so nothing becomes stricter.

User info is split at the first colon only, so a password may contain further colons. Both halves are unescaped, which is how a password with an at sign has to be written in an address. A part that is absent leaves its box alone. That means an old password survives when the address carries only a user name, which I accept, because the user may well have typed the password first.

The folder comes from the path with trailing slashes removed. An address without a path, or with a single slash, yields an empty string and leaves the folder box untouched. The leading slash stays, since that is how the address spells it; whether the service treats it the same as a name without one still has to be checked. Question marks and number signs in a folder name have to be percent-encoded, as in any address, because Uri otherwise ends the path there.

Saved connections need care. One whose Host already holds a full address may work today if the service tolerates it, and merely tabbing through the dialog must not rewrite it or switch its TLS mode. So I compare the box with _params.Host and do nothing while they are equal. Once the user changes the text, it counts as new input. ConnectionFormsHelper opens the form on an existing connection, so this path is an ordinary one.

Several comments stop being true and have to follow. The opening one says only user clicks move the port, and the one beside the reset of _filling says the same; a mode chosen from an address now moves it as well. The remark in ReadControls that the password is stored exactly as typed should speak of what its box holds. The constructor and its arguments keep their form, so the helper and the existing test that passes two nulls compile as before.

Tests should pin down the ftps case above on a new connection, the ftp pair with and without port 21 while the spinner shows 2121, and an ftp address leaving a selected TLS mode alone. Others should cover an escaped password, a bare host name, an unknown scheme and a port of 70000, the last three leaving every box as it is. One more should open a connection whose stored host is a full address, validate it without touching the box, and find it unchanged. Setting the box text and going through validation avoids any dependence on focus.

@@ -3,9 +3,10 @@
  * FtpConnectionInfo from ConnectionInfo.Connection, creates the controls and fills them from it.
  * ReadControls later writes them back, and OnConnectionReturned re-binds _params to whatever
  * object the connection now holds. The three TLS radio buttons map onto two booleans, UseTls and
- * ImplicitTls, and implicit wins when both are set. A shared _filling flag lets the TLS toggle
- * handler tell filling by code from user clicks, so only user clicks move the port between 21 and
- * 990.
+ * ImplicitTls, and implicit wins when both are set. A shared _filling flag keeps the TLS toggle
+ * handler from moving the port between 21 and 990 while FillControls loads stored values. A full
+ * address entered as the host is split over the host, port, user, password, TLS and folder
+ * controls, both when the host box loses focus and before the server fields are checked.
  */
 using System;
 using System.Drawing;
@@ -32,11 +33,23 @@
         // Порт неявного FTPS по умолчанию.
         private const int IMPLICIT_TLS_PORT = 990;
 
+        // Схема адреса FTP, о шифровании ничего не говорит.
+        private const string SCHEME_FTP = "ftp";
+
+        // Схема адреса неявного FTPS.
+        private const string SCHEME_IMPLICIT_TLS = "ftps";
+
+        // Схема адреса внеполосного FTPS (AUTH TLS).
+        private const string SCHEME_EXPLICIT_TLS = "ftpes";
+
         /// <summary>
         /// Параметры подключения, редактируются формой
         /// </summary>
         private FtpConnectionInfo _params;
 
+        /// <summary>
+        /// Хост; полный адрес сервера, введенный сюда, раскладывается по полям формы
+        /// </summary>
         private RadTextBox _tbHost;
         private RadSpinEditor _spinPort;
         private RadTextBox _tbUser;
@@ -144,6 +157,9 @@
                 Location = new Point(138, 23),
                 Size = new Size(280, 24),
             };
+            // Leaving the box splits a pasted address at once, so the user sees the resulting
+            // fields before testing or saving.
+            _tbHost.Leave += tbHost_Leave;
             groupServer.Controls.Add(_tbHost);
 
             groupServer.Controls.Add(new RadLabel
@@ -326,6 +342,106 @@
             }
         }
 
+        /// <summary>
+        /// Обработчик ухода фокуса с поля хоста
+        /// </summary>
+        private void tbHost_Leave(object sender, EventArgs e)
+        {
+            SplitHostAddress();
+        }
+
+        /// <summary>
+        /// Раскладывает полный адрес сервера из поля хоста по полям формы. Части, которых
+        /// в адресе нет, не меняются. Обычное имя хоста и неразборчивый адрес остаются
+        /// в поле как есть
+        /// </summary>
+        private void SplitHostAddress()
+        {
+            // A host that was stored with the connection is not reinterpreted, only new input is.
+            if (_tbHost.Text == (_params.Host ?? ""))
+            {
+                return;
+            }
+
+            string scheme;
+            Uri address;
+
+            if (!TryParseAddress(_tbHost.Text.Trim(), out scheme, out address))
+            {
+                return;
+            }
+
+            // The mode goes first: rbTls_ToggleStateChanged may move the port between 21 and 990,
+            // and a port named in the address must win over that. Plain ftp keeps the current mode.
+            if (scheme == SCHEME_IMPLICIT_TLS)
+            {
+                _rbTlsImplicit.IsChecked = true;
+            }
+            else if (scheme == SCHEME_EXPLICIT_TLS)
+            {
+                _rbTlsExplicit.IsChecked = true;
+            }
+
+            // Port is -1 when the address names none.
+            if (address.Port > 0)
+            {
+                _spinPort.Value = address.Port;
+            }
+
+            // Only the first colon separates the user from the password.
+            string[] credentials = address.UserInfo.Split(new[] { ':' }, 2);
+
+            if (credentials[0].Length > 0)
+            {
+                _tbUser.Text = Uri.UnescapeDataString(credentials[0]);
+            }
+
+            if (credentials.Length > 1)
+            {
+                _tbPassword.Text = Uri.UnescapeDataString(credentials[1]);
+            }
+
+            // A missing path and a lone slash both give an empty string here.
+            string folder = Uri.UnescapeDataString(address.AbsolutePath).TrimEnd('/');
+
+            if (folder.Length > 0)
+            {
+                _tbFolder.Text = folder;
+            }
+
+            // DnsSafeHost is the host without the brackets that surround IPv6 in an address.
+            _tbHost.Text = address.DnsSafeHost;
+        }
+
+        /// <summary>
+        /// Разбирает адрес со схемой ftp, ftps или ftpes. Возвращает false, если схема
+        /// другая, ее нет или адрес неразборчив
+        /// </summary>
+        private static bool TryParseAddress(string text, out string scheme, out Uri address)
+        {
+            scheme = null;
+            address = null;
+
+            int separator = text.IndexOf(Uri.SchemeDelimiter, StringComparison.Ordinal);
+
+            if (separator < 0)
+            {
+                return false;
+            }
+
+            scheme = text.Substring(0, separator).ToLowerInvariant();
+
+            if (scheme != SCHEME_FTP && scheme != SCHEME_IMPLICIT_TLS && scheme != SCHEME_EXPLICIT_TLS)
+            {
+                return false;
+            }
+
+            // Uri reports 21 for an ftp address whether or not the port is written. It knows no
+            // default for ftpes, so under that scheme an omitted port can be told apart.
+            return Uri.TryCreate(SCHEME_EXPLICIT_TLS + text.Substring(separator), UriKind.Absolute, out address) &&
+                address.DnsSafeHost.Length > 0;
+        }
+
         /// <inheritdoc />
         protected override void OnTest()
         {
@@ -348,10 +464,15 @@
         }
 
         /// <summary>
-        /// Проверяет заполнение обязательных полей подключения: хост и пользователь
+        /// Проверяет заполнение обязательных полей подключения: хост и пользователь.
+        /// Перед проверкой раскладывает по полям полный адрес, введенный как хост
         /// </summary>
         private bool ValidateServerFields()
         {
+            // A button pressed from the keyboard may leave the focus in the host box, so Leave
+            // alone is not enough.
+            SplitHostAddress();
+
             // Trim makes a host made only of spaces count as empty. Password and folder are not
             // checked, and the port cannot leave the spinner's range.
             if (_tbHost.Text.Trim().Length == 0)
@@ -378,8 +499,8 @@
         {
             ReadCommonControls();
 
-            // Host, user and folder are trimmed, but the password is stored exactly as typed,
-            // spaces included.
+            // Host, user and folder are trimmed, but the password is stored exactly as its box
+            // holds it, spaces included.
             _params.Host = _tbHost.Text.Trim();
             _params.Port = (int)_spinPort.Value;
             _params.User = _tbUser.Text.Trim();
@@ -459,7 +580,8 @@
             }
             finally
             {
-                // Cleared here so that only user clicks from now on can move the port.
+                // Cleared here so that mode changes from now on, made by a click or by an address
+                // entered as the host, can move the port.
                 _filling = false;
             }
         }
